Every page-count check in the label test spells out the same nested request and answer handling, and two of them build the same request body separately. Make each check state only the action, its input and the expected page count, so the expectations are easy to compare.

Pages takes an already fetched JObject and uses it for one thing only: reading the relative path in data before downloading the PDF. All six page-count asserts in the label test therefore wrap a Call inside Pages, and none of them uses the answer for anything else. On top of that, the two single-waybill package label checks each build an identical body with a token and the id of b. The cause is that the helper starts one step too late, leaving the request to every caller.

I let Pages take the action and the body and make the request itself. A separate assertion helper taking the expected count would also shorten the lines, but it would hide the comparison, and Assert.Equal with the count in front reads well. A loop over action names would save more text, yet a failure would then point at one shared line instead of the action that broke. The repeated body for b becomes one local beside batch, which is already shared by several checks in the same way, so reusing a token across requests is nothing new here.

The two message checks at the end of the test expect a refusal rather than a PDF, so they keep using Call and reading msg directly. Pages gets no tenant argument, because no page-count check passes one. The download, the %PDF check and the page pattern all stay as they are.

Waybill b has FQTY set to 3. Today DownloadHYPackageLabel for b is posted by the assert, its answer goes to Pages, and the expected count is 3; afterwards Pages posts the same action with the same fields and the expectation is still 3. BatchDownloadHYPackageLabel with a and b likewise still expects 5. The existing asserts pin all of this down, so every action and every count must survive unchanged, and no new case is needed.

@@ -59,11 +59,15 @@
             }
         }
 
-        private static int Pages(JObject answer)
+        /// <summary>
+        /// Posts the body to the action and counts the pages of the PDF it answers with.
+        /// </summary>
+        private static int Pages(string action, object body)
         {
             // The answer's data is a relative path fetched with a GET; ASCII decoding keeps the
             // PDF keywords searchable as text.
-            string pdf = Encoding.ASCII.GetString(Send(HttpMethod.Get, "/" + (string)answer["data"], null).Content.ReadAsByteArrayAsync().Result);
+            string path = (string)Call(action, body)["data"];
+            string pdf = Encoding.ASCII.GetString(Send(HttpMethod.Get, "/" + path, null).Content.ReadAsByteArrayAsync().Result);
             Assert.StartsWith("%PDF", pdf);
             // \b stops "/Type /Pages", the page-tree node, from matching, so only leaf pages are
             // counted.
@@ -143,16 +147,17 @@
             long a = WayBill("L" + u + "a"), b = WayBill("L" + u + "b");
             // Waybill b gets three packages, so per-package labels give it three pages.
             Sql("update T_SAL_WAYBILL set FQTY=3 where FID=@p0", b);
+            object onlyB = new { Token = Token(), Id = b };
             object batch = new { Token = Token(), WaybillIds = new[] { a, b } };
 
-            Assert.Equal(1, Pages(Call("GetPrintDataKEC", new { Token = Token(), Id = a })));
+            Assert.Equal(1, Pages("GetPrintDataKEC", new { Token = Token(), Id = a }));
             // Per-waybill batch labels print one page for each of the two waybills.
-            Assert.Equal(2, Pages(Call("BatchGetPrintDataCOMONE", batch)));
-            Assert.Equal(3, Pages(Call("DownloadHYPackageLabel", new { Token = Token(), Id = b })));
-            Assert.Equal(3, Pages(Call("DownloadHYPackageLabel_wd", new { Token = Token(), Id = b })));
+            Assert.Equal(2, Pages("BatchGetPrintDataCOMONE", batch));
+            Assert.Equal(3, Pages("DownloadHYPackageLabel", onlyB));
+            Assert.Equal(3, Pages("DownloadHYPackageLabel_wd", onlyB));
             // Per-package batch labels add up the packages of both waybills.
-            Assert.Equal(5, Pages(Call("BatchDownloadHYPackageLabel", batch)));
-            Assert.Equal(5, Pages(Call("BatchDownloadHYPackageLabel_WD", batch)));
+            Assert.Equal(5, Pages("BatchDownloadHYPackageLabel", batch));
+            Assert.Equal(5, Pages("BatchDownloadHYPackageLabel_WD", batch));
             Assert.Equal("没有找到这个运单耶~", (string)Call("DownloadHYPackageLabel", new { Token = Token(), Id = -1 })["msg"]);
             Assert.Equal("身份识别错误，请重新登录！", (string)Call("BatchDownloadHYPackageLabel", new { Token = "x", WaybillIds = new[] { a } })["msg"]);
         }
